The player's first ship only reveals its anchor children when MaxAnchor goes up. If the value is set lower, for example when an upgrade is reset, the ship keeps showing anchors it is no longer allowed to use. The getter then reports 2 while four anchors are still active. Anchors above the starting value are also never forced hidden when the ship wakes.

The active "Anchor NN" children should always match MaxAnchor, whether it rises or falls. Raising it past the anchors the ship actually has should no longer fail halfway with a null reference.

Today the MaxAnchor setter works in one direction only. When the new value is larger than m_MaxAnchor, it loops from m_MaxAnchor+1 to the new value and activates each child named "Anchor "+i.ToString("00"). Then, if the warehouse is active, it turns on the "circle-02" marker of every Anchor in the scene. When the new value is smaller or equal, it only stores the number, and its own comment says so: lowering just stores the value.

That leaves the ship in a state that contradicts itself. Take a ship at 4 anchors whose MaxAnchor is set to 2. The condition 4 < 2 is false, so m_MaxAnchor becomes 2 while "Anchor 03" and "Anchor 04" stay active. Anything that reads MaxAnchor now sees 2, but the ship still shows four anchors, and the extra ones can probably still be used.

The raising path has a second, smaller weakness. It calls FindChild(...).gameObject without checking the result. If the value goes above the number of anchor children the hierarchy really holds, it throws a NullReferenceException partway through the loop. By then the lower anchors are already switched on, but m_MaxAnchor has not been updated, because the assignment comes after the loop. That is the same kind of mismatch between the count and the children, reached by another route.

I want one rule: anchors 1 through m_MaxAnchor are active, and every numbered anchor above it is inactive. The cleanest way is a single routine that enforces the rule from the stored value, rather than a routine that works from the difference between the old and new values. The setter then stores the value first and calls that routine. Whether the value went up, went down or stayed the same no longer decides which children get touched.

I considered only adding an else branch to the setter that deactivates from value+1 up to the old m_MaxAnchor. That would handle the simple lowering case. But it still depends on the old value matching the scene, and nothing guarantees that when the ship first wakes. A routine that reads the hierarchy and fixes every numbered anchor is more robust, and I can call it from AwakeSpaceship too.

The routine needs to know where the numbered anchors end. The file has no count for them, so the upper loop starts just above m_MaxAnchor and keeps hiding "Anchor NN" children until FindChild returns null. That covers however many anchors the prefab carries. I start it at Mathf.Max(m_MaxAnchor, 0)+1, so a zero or negative value still begins at "Anchor 01" and does not stop at a missing "Anchor 00". The lower loop skips indices whose child is missing instead of throwing. FindChild already finds inactive children, which the present code relies on when it activates hidden anchors, so looking them up works the same way.

The warehouse marker logic stays as it is, but only when the value actually rose. I capture that before assigning the value, to keep the present behaviour: on a raise with the warehouse active, "circle-02" is shown on every Anchor that FindObjectsOfType returns. When anchors are hidden, their markers go with them because the parent is deactivated, so lowering needs nothing extra there. I move the explanatory comment into the setter and rewrite the first one, which would otherwise still claim that lowering does nothing. The summary at the top of the class says the ship reveals anchors "as MaxAnchor grows", and that becomes incomplete, so I reword it too.

Two examples. Setting 2 to 4 today activates "Anchor 03" and "Anchor 04" and stores 4. Afterwards it activates 01 through 04, which changes nothing for 01 and 02, hides anything from "Anchor 05" up if such children exist, and stores 4. The warehouse markers behave exactly as before. Setting 4 to 2 today stores 2 and leaves 03 and 04 active. Afterwards it stores 2, keeps 01 and 02 active, hides 03 and 04, and stops at the first missing index.

The call in AwakeSpaceship makes the rule hold from the start. m_MaxAnchor is private and starts at 2, so at awake the routine hides any numbered anchor above 2 that the prefab might have left on. The setter's own comment assumes raising from 2 to 4 reveals 03 and 04, which only holds if they start hidden. One place builds this component with AddComponent, which runs Awake immediately, possibly before the anchor children exist. In that case every lookup returns null, the lower loop skips each index and the upper loop stops at once, so nothing breaks.

One edge case still has to be checked. If an allied ship is parented under an anchor that gets hidden, it will probably be deactivated with it. Today lowering never hid anything, so this situation could not arise. Callers that lower MaxAnchor probably release docked ships first, but I leave that to them rather than guess at the docking model here. Callers that only raise the value, like the upgrade trees, get the same anchors as before.

A test should pin down a few cases. Raising from 2 to 4 gives exactly anchors 01 to 04 active. Lowering from 4 to 2 leaves 03 and 04 inactive while the getter returns 2. Setting a value above the number of children raises no exception, activates every existing anchor and stores the value. A fresh ship whose prefab has "Anchor 03" active ends Awake with it hidden. With the warehouse active, a raise still shows "circle-02" on all anchors, and a lowering triggers no marker change.

@@ -1,6 +1,6 @@
 /*
- * Player's starting ship: sets up its seven upgrade trees, reveals anchor children as MaxAnchor
- * grows, fires a large ally light bullet as its ultimate, rams enemy ships, and plays a repeating
+ * Player's starting ship: sets up its seven upgrade trees, keeps its anchor children in step with
+ * MaxAnchor, fires a large ally light bullet as its ultimate, rams enemy ships, and plays a repeating
  * low-life warning. Damage taken also cuts the player's speed multiplier.
  */
 using UnityEngine;
@@ -16,26 +16,21 @@
 		get{return m_MaxAnchor;}
 		set
 		{
-			// Only increases do any work: raising from 2 to 4 activates the children "Anchor 03"
-			// and "Anchor 04", while lowering just stores the value.
-			if(m_MaxAnchor < value)
+			// The anchor children follow the value both ways: raising from 2 to 4 activates
+			// "Anchor 03" and "Anchor 04", lowering from 4 to 2 hides them again.
+			bool raised = m_MaxAnchor < value;
+			m_MaxAnchor = value;
+			RefreshAnchors();
+			if(raised && Warehouse.Instance && Warehouse.Instance.m_WarehouseActivated)
 			{
-				for(int i = m_MaxAnchor+1 ; i<=value; i++)
+				// While the warehouse is active, the "circle-02" marker is shown on every
+				// Anchor in the scene, not only the new ones.
+				Anchor[] anchors = FindObjectsOfType<Anchor>();
+				foreach(Anchor a in anchors)
 				{
-					transform.FindChild("Anchor "+i.ToString("00")).gameObject.SetActive(true);
-				}
-				if(Warehouse.Instance && Warehouse.Instance.m_WarehouseActivated)
-				{
-					// While the warehouse is active, the "circle-02" marker is shown on every
-					// Anchor in the scene, not only the new ones.
-					Anchor[] anchors = FindObjectsOfType<Anchor>();
-					foreach(Anchor a in anchors)
-					{
-						a.transform.FindChild("circle-02").gameObject.SetActive(true);
-					}
+					a.transform.FindChild("circle-02").gameObject.SetActive(true);
 				}
 			}
-			m_MaxAnchor = value;
 		}
 	}
 	public float DamageUltimate
@@ -44,6 +39,37 @@
 		set{ m_DamageUltimate = value;}
 	}
 	private float m_DamageUltimate = 1f;
+	#endregion
+
+	#region Anchors
+	// Anchors are numbered from 1 and named "Anchor 01", "Anchor 02", ...
+	private Transform FindAnchor(int index)
+	{
+		return transform.FindChild("Anchor "+index.ToString("00"));
+	}
+
+	// Shows the anchors up to m_MaxAnchor and hides every numbered anchor above it.
+	// Missing children are skipped, the hiding stops at the first missing index.
+	private void RefreshAnchors()
+	{
+		for(int i = 1; i<=m_MaxAnchor; i++)
+		{
+			Transform anchor = FindAnchor(i);
+			if(anchor)
+			{
+				anchor.gameObject.SetActive(true);
+			}
+		}
+		for(int i = Mathf.Max(m_MaxAnchor,0)+1; ; i++)
+		{
+			Transform anchor = FindAnchor(i);
+			if(!anchor)
+			{
+				break;
+			}
+			anchor.gameObject.SetActive(false);
+		}
+	}
 	#endregion
 
 	#region init
@@ -68,6 +94,8 @@
 		};
 		m_Price = new Price(0);
 		m_PrefabPath = "Prefabs/Player/FirstSpaceship";
+		// Start with exactly m_MaxAnchor anchors visible, whatever the prefab left active.
+		RefreshAnchors();
 	}
 	#endregion
 
